When a concentration, elevation or scaling factor lies outside its correction table, the lookup fails with the runtime's generic error about an empty sequence. Nobody can tell from it which input was wrong or which values would have been accepted. Such a failure should state the input, the value given and the lowest and highest supported values, in the message and in a form calling code can read without parsing text. Code that already catches InvalidOperationException for these cases must keep working. Inputs inside the table, ends included, and the clamping of flow ratios must not change.

The elevation lookup shows the problem most plainly. It takes the largest Height at or below the elevation, then the smallest Height at or above it, and both results are plain ints. If the elevation is beyond either end of the table, one of the two filters leaves nothing, and Max or Min on an empty int sequence throws InvalidOperationException. The comment above those lines already admits this and concludes that the elevation has to lie within the table's range. The caller learns none of that from the error.

The concentration and scaling factor lookups start their brackets the same way, with a Where on the table column followed by Max. A concentration or scaling factor below the lowest row therefore fails just as obscurely. The failure itself is reasonable, because there is no pair of rows to interpolate between. What is missing is the explanation, and the table that could supply it is already loaded at that point.

Take heights of 1000 and 2000 and an elevation of 2500. Today the first filter keeps both rows and gives 2000, the second keeps none, and Min throws the runtime's own text about a sequence without elements. With the range checked first, 2500 is compared with 1000 and 2000, and the call fails with "The elevation 2500 is outside the supported range 1000 to 2000". The same numbers are on the exception as Value, Minimum and Maximum, and InputName holds "elevation".

For concentration I use the rows from the existing comment, 10, 20 and 30. An input of 5 finds nothing at or below it, so Max throws today. With the check it reports 5 against 10 to 30. An input of 25 passes the check and is still bracketed by 20 and 30, and an input of 20 still yields 20 twice, because the bracketing that follows is untouched.

One alternative is to clamp, since the file header says the flow lookup does that outside its table. I don't want it here. Flow has CheckFlowCorrectAsync to tell a caller that a ratio is outside the table, and these three inputs have no such companion in that description. Clamping would turn a visible failure into a number that looks valid, and an elevation far above the last row would quietly get the last row's correction. Failing is the safer behaviour, provided the failure is legible.

Another alternative is a set of check methods modelled on CheckFlowCorrectAsync. The class is registered in the container as ICorrect, so consumers most likely hold the interface, and new public methods on the class alone would not reach them. An exception reaches them through the calls they already make. It also avoids loading the table twice, once to ask about the range and once to compute.

The exception type is the compatibility question. Empty sequences raise InvalidOperationException today, so some caller may catch exactly that. I derive CorrectionRangeException from it, which keeps every such catch clause working while letting new code catch the narrower type. ArgumentOutOfRangeException would read naturally, but it descends from ArgumentException and would slip past those handlers. Only code comparing the exact runtime type or the old message text would notice a difference, and neither is a sensible thing to rely on.

I considered improving only the message and throwing a plain InvalidOperationException. That helps someone reading a log, but a screen that wants to show the permitted range in its own wording would have to pick numbers out of an English sentence. Four get-only properties solve that cheaply. InputName carries the parameter name through nameof, so for the third lookup it is "scalingFactor", which is stable for code even if slightly raw in the message.

The comparison has to match the brackets exactly. The filters use at-or-below and at-or-above, so an input equal to the smallest or largest row is legal and must stay so. The helper therefore rejects only values strictly less than the minimum or strictly greater than the maximum. With heights of 1000 and 2000, an elevation of 2000 passes and both brackets come out as 2000, as they do now. Given a table with rows, the check rejects precisely the inputs for which one filter would be empty, no more and no fewer.

Placement matters too. Each check goes after the existing guard that throws "Unable to complete the calculation", so that failure keeps its precedence and its text, and taking Min and Max afterwards is no riskier than the bracketing below it. For the refrigerant the rows in hand are those of the named one, so the reported range belongs to that refrigerant and not to the whole table. A repeated Dirt value still ends in the throw its comment describes, since a range check says nothing about duplicates.

The helper takes decimals, which suits the int heights through implicit conversion and the other columns because they are already compared with decimal inputs. I format the message with the invariant culture so that a small scaling factor reads the same on every machine. Decimals print at the scale they carry, so a stored 10.00 would appear as 10.00, which I accept in preference to rounding a very small limit. The extra pass for the two limits is over rows the method goes through again straight away, so I don't expect its cost to matter.

Tests should pin both sides of each of the three tables: just below the lowest row and just above the highest, asserting the type, InputName and the two limits. They should also assert that InvalidOperationException still catches the failure, that inputs equal to either end return the end row's values, and that an interior input interpolates as before. Two refrigerants with different ranges make a good case for the per-name limits. The header and the elevation comment need rewording as well, since the latter describes the empty-sequence failure that callers no longer meet.

@@ -6,7 +6,8 @@
  * linearly interpolated between the two rows through the shared IInterpolationFunction. Results
  * come back as decimal arrays whose meaning is given only by position. CheckFlowCorrectAsync
  * reports whether a flow ratio lies inside the flow table, which is the range outside which
- * GetFlowCorrectAsync clamps.
+ * GetFlowCorrectAsync clamps. The other three lookups do not clamp: an input outside their table
+ * raises CorrectionRangeException, which carries the input and the range the table supports.
  */
 using ALRITRA.Entities.MainEntities;
 using ALRITRA.IInfrastructureServices;
@@ -17,6 +18,44 @@
 
 namespace ALRITRA.InfrastructureServices
 {
+    /// <summary>
+    /// Raised when an input lies outside the correction table it is looked up in. It derives from
+    /// InvalidOperationException so that callers catching that type also catch this one.
+    /// </summary>
+    public class CorrectionRangeException : System.InvalidOperationException
+    {
+        public CorrectionRangeException(string inputName, decimal value, decimal minimum, decimal maximum)
+            : base(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                 "The {0} {1} is outside the supported range {2} to {3}",
+                                 inputName, value, minimum, maximum))
+        {
+            InputName = inputName;
+            Value = value;
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        /// <summary>
+        /// Name of the method parameter that was out of range, for example "elevation".
+        /// </summary>
+        public string InputName { get; }
+
+        /// <summary>
+        /// The rejected input.
+        /// </summary>
+        public decimal Value { get; }
+
+        /// <summary>
+        /// Lowest supported input, itself allowed.
+        /// </summary>
+        public decimal Minimum { get; }
+
+        /// <summary>
+        /// Highest supported input, itself allowed.
+        /// </summary>
+        public decimal Maximum { get; }
+    }
+
     public class Correct : ICorrect
     {
         /// <summary>
@@ -42,6 +81,19 @@
         }
 
         /// <summary>
+        /// Throws CorrectionRangeException when the value lies below the table's lowest entry or
+        /// above its highest. Both ends are allowed, matching the "at or below" and "at or above"
+        /// filters that bracket the input afterwards.
+        /// </summary>
+        private static void EnsureWithinTable(string inputName, decimal value, decimal minimum, decimal maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new CorrectionRangeException(inputName, value, minimum, maximum);
+            }
+        }
+
+        /// <summary>
         /// Returns { ability, efficiency, wpd, flow, freezing } for the named secondary refrigerant
         /// at the given concentration, using only rows whose TypeE equals that name.
         /// </summary>
@@ -64,6 +116,12 @@
                 {
                     throw new System.Exception("Unable to complete the calculation");
                 }
+                // The limits come from this refrigerant's own rows, so a concentration accepted for
+                // one refrigerant can be rejected for another.
+                EnsureWithinTable(nameof(concentration),
+                                  concentration,
+                                  secondaryRefrigerantCorrects.Min(o => o.Concentration),
+                                  secondaryRefrigerantCorrects.Max(o => o.Concentration));
                 // Bracket the input with the highest concentration not above it and the lowest not
                 // below it. Example: with rows at 10, 20 and 30, an input of 25 gives 20 and 30,
                 // while an input of 20 gives 20 twice.
@@ -263,10 +321,13 @@
             {
                 throw new System.Exception("Unable to complete the calculation");
             }
-            // There is no fallback here. An elevation below the lowest Height or above the highest
-            // leaves one filter empty, and Max or Min on an empty int sequence throws
-            // InvalidOperationException. The elevation therefore has to lie within the table's
-            // Height range.
+            // There is no fallback here. The elevation has to lie within the table's Height range,
+            // ends included; outside it the call fails and reports that range. Past this check
+            // neither filter below can come up empty.
+            EnsureWithinTable(nameof(elevation),
+                              elevation,
+                              ats.Min(o => o.Height),
+                              ats.Max(o => o.Height));
             int tmpBeforeMax = ats.Where(o => o.Height <= elevation).Max(o => o.Height);
             int tmpNextMin = ats.Where(o => o.Height >= elevation).Min(o => o.Height);
             var dats = from o in ats
@@ -334,6 +395,11 @@
             {
                 throw new System.Exception("Unable to complete the calculation");
             }
+            // As with the elevation, a value outside the table fails and reports the Dirt range.
+            EnsureWithinTable(nameof(scalingFactor),
+                              scalingFactor,
+                              dcs.Min(o => o.Dirt),
+                              dcs.Max(o => o.Dirt));
             // An exact Dirt match yields one row whose values are copied. A value between two Dirt
             // entries yields both rows for interpolation, and a repeated Dirt value makes the
             // switch throw.
